An attack with a stock is not self-contained. A stock used in an earlier attack can break later and cancel an attack made with a different stock, leaving that one still attacking. A quick tap can start with the reach left over from the previous attack. A hit stop freezes only the main animation, while the attack's minimum time and its reach keep advancing. Each attack should depend only on its own stock and start from zero reach, and a hit stop should suspend its time and reach, in every attack state built on this one.

The state keeps three things for each attack: a link to the stock through events, a reach that is sent to the sub-animator, and a count of frames towards a minimum time. Each of them escapes the attack it belongs to in some way. The three faults look unrelated, but they share one cause, which is that entry, update and exit do not agree on what makes up one attack.

The link is the most serious. `InState` subscribes to `OnAttackEvent`, `OnBumpEvent` and `OnBreakEvent`, but `OutState` detaches only the first two. The break handler removes itself only when a break actually happens. A stock that survives its attack therefore keeps a reference to this state, and every further attack with that stock adds another subscription.

That matters as soon as the player changes stocks. Suppose the player attacks with stock A, which survives, and then attacks with stock B. If A breaks during the second attack, `CurrentStockOnBreakEvent` runs while `isEnableAttack` is true. It detaches the attack and bump handlers from `stockBall`, which is B, and clears the flag, although nothing has happened to B.

The aftermath is worse than a lost attack. `OutState` calls `EndAttack` and resets `IsDisableStateChange` only while the flag is still true. Since A's break has already cleared it, B never gets either call from this state. It stays in its attack with state changes disabled. With the break handler detached on exit, A's later break never reaches the second attack, and B gets its normal release.

I could instead compare `obj` with `stockBall` inside the break handler and ignore strangers. That would hide the symptom, but the subscriptions would still pile up on long-lived stocks and keep this state reachable from them. Detaching in the same place for all three events is simpler. I want one method that attaches all three and sets `isEnableAttack`, and one that detaches all three and clears it, so the flag and the handlers cannot drift apart.

Setting the flag together with the handlers moves it slightly earlier, ahead of `StartAttack`. Today it is set last, and the break subscription is also made after `StartAttack`, so a break raised while the attack starts would be missed and the attack would go on with a broken stock. With the new order such a break clears the flag, and nothing later in the entry sets it again. `InitializeParam` clears the flag first, so an entry without a usable stock still ends with it false.

The break handler still has to check the flag before detaching. Another listener on the same break could probably push the player out of this state before our handler gets its turn, and by then `stockBall` is null. The present handler has that check, so I keep it. I also leave `stockBall` set after a break until `OutState` clears it, as it is today, because derived states may read it in the meantime.

The reach has a quieter fault. Entry sets the local `attackRange` to 0, but `SetFloat` is called only in an update where the button is held. An animator parameter keeps its value until it is written again. If one attack grows the reach to 1.0 and the next is a tap released before the first update, the local value is 0 while the sub-animator still works with 1.0. Sending the value once at the start of the attack, before `CallSubMotion`, makes the tap start from 0, whichever sub-motion a derived state plays.

The third fault is the hit stop. `UpdateAttackingFlag` and `UpdateAttack` run on every update regardless of `hitStopFrame`; the hit stop only prevents the final `EndAttack`. Take a won trial of strength with `attackFrame` at 15, a minimum of 20, the button held, a reach of 0.75 and a cap above that. Over the ten updates of the hit stop the count climbs to 25 and the reach to 1.25, while the main animation stands still. On the eleventh update the count is 26 and the attack ends at once, provided the ball is not leaving.

With the new order those ten updates leave the count at 15 and the reach at 0.75. The count moves again on the eleventh update and gets to 20 on the fifteenth, where the attack may end, and by then the reach is 1.0. The attack lasts longer after a freeze and no longer gains reach for free during it. That is a deliberate change in how it plays, and the feel in the air and moving variants still has to be checked, as they inherit all of this.

The timing of the freeze itself must not move. At present a hit sets `hitStopFrame` to 10, nine updates hold the speed at 0 and the tenth restores it to 1. Branching on the value before it is decremented keeps exactly that. The speed is stepped by 1 and clamped to 0–1, which is a toggle written as a ramp, so I assign the two speeds directly. Updates outside a hit stop still set the speed to 1 each time, so anything that slowed the animation is overridden as before.

Suspending everything would create a new hole if the button were ignored too. A player who releases and presses again within the freeze would look as if they had never let go, and the reach would resume growing. So the hold is read before the hit stop check, and only the growth waits. Once released, the hold stays off for that attack, as it does now.

I considered freezing the sub-animator as well, since it carries the reach. It probably also moves the ball, and a lost trial calls `StartClampOffset` at the very moment the hit stop begins, so halting its playback could interfere with that. I leave its playback alone. I also keep the rule that a further trial won during a freeze starts the ten frames again; the attack could not end in that time before either.

Tests should pin down four cases. Attack with A, then with B, and break A: the second attack goes on, and on exit B receives `EndAttack` and has `IsDisableStateChange` false. After a long hold, a tap sends 0 as the first `AttackRange`. A won trial leaves the count and the reach unchanged for ten updates and returns the speed to 1 on the tenth. Releasing and pressing again inside the freeze adds no reach afterwards. Breaking the stock in use must still clear `isEnableAttack`, so that the player falls back to Wait.

@@ -2,10 +2,11 @@
  * Drives an attack made with the player's current stock object and is the base of every attack
  * state shown. InState links to the mold if it is a live, physics-ready AttackableStock, starts
  * its attack and subscribes to its attack, bump and break events. Each Update grows the attack
- * range while the button is held, ends the ball's attack after a minimum time, and runs a hit stop
- * that freezes the animation. Contacts can end the attack early, and a break clears isEnableAttack
- * so EventCheck falls back to Wait. OutState detaches the handlers and restores the ball and
- * animation speed.
+ * range while the button is held and ends the ball's attack after a minimum time. A hit stop
+ * freezes the main animation and suspends both the range and the time until it is over. Contacts
+ * can end the attack early, and a break clears isEnableAttack so EventCheck falls back to Wait.
+ * OutState detaches every handler, so a stock used before cannot reach a later attack, and restores
+ * the ball and animation speed.
  */
 using UnityEngine;
 using Box2D;
@@ -21,13 +22,13 @@
     /// </summary>
     float attackRange = 0;
     /// <summary>
-    /// Counts only the updates in which the ball reports IsAttackEnable; it is compared with
-    /// MinAttackTime.
+    /// Counts only the updates outside a hit stop in which the ball reports IsAttackEnable; it is
+    /// compared with MinAttackTime.
     /// </summary>
     int attackFrame = 0;
     /// <summary>
-    /// Frames of hit stop still to run; while above zero the animation speed is held at 0 and the
-    /// attack cannot end.
+    /// Frames of hit stop still to run; while above zero the main animation is held at speed 0,
+    /// and the attack neither counts time, nor grows its range, nor ends.
     /// </summary>
     int hitStopFrame;
     bool isEndAttack;
@@ -45,7 +46,8 @@
 
 
     /// <summary>
-    /// Set only in InState when a usable stock is found, and set back to null in OutState.
+    /// Set only by LinkStock on entry, when a usable stock is found, and set back to null in
+    /// OutState. After a break it still points at the broken stock until then.
     /// </summary>
     protected AttackableStock stockBall;
 
@@ -53,8 +55,11 @@
 
 
     readonly float attackExpandSpeed = 0.05f;
-    readonly float hitStopRestoreSpeed = 1f;
-    readonly float hitStopReduceSpeed = 1f;
+    /// <summary>
+    /// Speeds of the main animation while the attack moves on and while a hit stop holds it.
+    /// </summary>
+    readonly float attackAnimeSpeed = 1f;
+    readonly float hitStopAnimeSpeed = 0f;
     /// <summary>
     /// Frames of hit stop applied when a trial of strength happens.
     /// </summary>
@@ -91,8 +96,15 @@
         }
     }
 
+    private bool IsHitStop
+    {
+        get { return hitStopFrame > 0; }
+    }
+
     private void InitializeParam()
     {
+        // Only LinkStock turns this on.
+        isEnableAttack = false;
         attackHolding = true;
         isEndAttack = false;
         attackRange = 0;
@@ -132,47 +144,48 @@
     }
 
     /// <summary>
-    /// Attack counting runs before the hit stop update, so a freshly set hitStopFrame blocks the
-    /// attack from ending in the same frame.
+    /// A hit stop suspends the attack: while one runs, neither the attack time nor the range moves
+    /// on. Only the hold button is still read, so a release during the freeze is not missed.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
-        if (isEnableAttack)
-        {
-            UpdateAttackingFlag();
-            UpdateAttack();
+        if (!isEnableAttack) { return; }
+
+        UpdateAttackHold();
+
+        if (IsHitStop)
+        {
             UpdateHitStop();
-        }
-    }
-
-    void UpdateAttack()
-    {
-        if (isEndAttack) { return; }
-
+            return;
+        }
+
+        Player.anime.Speed = attackAnimeSpeed;
+        UpdateAttackingFlag();
         UpdateAttackRange();
     }
 
     /// <summary>
-    /// Speed steps by 1 and is clamped to 0–1, so it simply toggles. After a hit sets hitStopFrame
-    /// to 10, the next nine updates leave it at 9 to 1 with speed 0, and the tenth brings it to 0
-    /// and speed back to 1.
+    /// After a hit sets hitStopFrame to 10, the next nine updates leave it at 9 to 1 with speed 0,
+    /// and the tenth brings it to 0 and speed back to 1. The attack itself moves on again from the
+    /// eleventh.
     /// </summary>
     void UpdateHitStop()
     {
         hitStopFrame--;
-        hitStopFrame = Mathf.Max(0, hitStopFrame);
-
-        if (hitStopFrame <= 0)
-        {
-            Player.anime.Speed += hitStopRestoreSpeed;
-        }
-        else
-        {
-            Player.anime.Speed -= hitStopReduceSpeed;
-        }
-        Player.anime.Speed = Mathf.Clamp(Player.anime.Speed, 0, 1);
+        Player.anime.Speed = IsHitStop ? hitStopAnimeSpeed : attackAnimeSpeed;
+    }
+
+    /// <summary>
+    /// The first update without the button ends the hold for the rest of this attack.
+    /// </summary>
+    void UpdateAttackHold()
+    {
+        if (!Player.input[Player.Input.AttackHold])
+        {
+            attackHolding = false;
+        }
     }
 
     /// <summary>
@@ -181,17 +194,20 @@
     /// </summary>
     void UpdateAttackRange()
     {
-        if (Player.input[Player.Input.AttackHold] && attackHolding)
-        {
-            attackRange += attackExpandSpeed;
-            attackRange = Mathf.Min(attackRange, Player.skillManager.StockAttackRange);
-
-            Player.subAnimator.SetFloat("AttackRange", attackRange);
-        }
-        else
-        {
-            attackHolding = false;
-        }
+        if (isEndAttack || !attackHolding) { return; }
+
+        attackRange += attackExpandSpeed;
+        attackRange = Mathf.Min(attackRange, Player.skillManager.StockAttackRange);
+
+        ApplyAttackRange();
+    }
+
+    /// <summary>
+    /// The sub-animator keeps the last value it was sent, also from one attack to the next.
+    /// </summary>
+    void ApplyAttackRange()
+    {
+        Player.subAnimator.SetFloat("AttackRange", attackRange);
     }
 
     void UpdateAttackingFlag()
@@ -200,9 +216,9 @@
 
 
         attackFrame++;
-        // The attack ends only after MinAttackTime counted frames, while the ball is not leaving
-        // and no hit stop is running; any one of these conditions postpones it.
-        if (attackFrame < MinAttackTime || stockBall.IsLeaving || hitStopFrame > 0)
+        // The attack ends only after MinAttackTime counted frames and while the ball is not
+        // leaving; Update does not come here at all during a hit stop.
+        if (attackFrame < MinAttackTime || stockBall.IsLeaving)
         {
             return;
         }
@@ -215,67 +231,95 @@
 
     /// <summary>
     /// Parameters are reset before the stock check, so a failed entry also starts from a clean
-    /// slate.
+    /// slate. Without a usable stock isEnableAttack stays false, and EventCheck then moves the
+    /// player to Wait.
     /// </summary>
     public override void InState()
     {
         base.InState();
         InitializeParam();
 
-        if (Player.stockManager.CurrentMold is AttackableStock)
-        {
-            var stock = Player.stockManager.CurrentMold as AttackableStock;
-
-            // The stock must not be destroyed and must have an initialized physics object;
-            // otherwise no handlers are attached and isEnableAttack stays false.
-            if (!stock.IsDestroyed && stock.PhysicsObject && stock.PhysicsObject.IsPhysicsInitialized)
-            {
-                stockBall = stock;
-                stockBall.OnAttackEvent += CurrentStockBallOnAttackEvent;
-                stockBall.OnBumpEvent += CurrentStockBallOnBumpEvent;
-                stockBall.StartAttack();
-                // Set while the attack runs and cleared in OutState.
-                stockBall.IsDisableStateChange = true;
-
-                CallSubMotion();
-                CreateEffect();
-
-                Player.StockObjectRoot.transform.position = new Vector3(0, 0, 0);
-                // The sound switch is set from the stock size before the attack sound is posted,
-                // so the posted event uses that size's variant.
-                SoundManager.SetSwitch(stockBall.StockSize, Player.MainBody.gameObject);
-                SoundManager.PosEvent(AK.EVENTS.PLAY_SE_PLAYER_STOCKATTACK, Player.MainBody.gameObject);
-
-                // Subscribed on the local stock reference; the break handler unsubscribes itself.
-                stock.OnBreakEvent += CurrentStockOnBreakEvent;
-
-                isEnableAttack = true;
-                return;
-            }
-        }
-
-
-
-        // Reached only when no usable stock was found; EventCheck then moves the player to Wait.
+        AttackableStock stock;
+        if (TryGetUsableStock(out stock))
+        {
+            LinkStock(stock);
+            BeginAttack();
+        }
+    }
+
+    /// <summary>
+    /// The current mold is usable if it is an AttackableStock that is not destroyed and has an
+    /// initialized physics object.
+    /// </summary>
+    private bool TryGetUsableStock(out AttackableStock stock)
+    {
+        stock = null;
+
+        if (!(Player.stockManager.CurrentMold is AttackableStock)) { return false; }
+
+        stock = Player.stockManager.CurrentMold as AttackableStock;
+
+        return !stock.IsDestroyed && stock.PhysicsObject && stock.PhysicsObject.IsPhysicsInitialized;
+    }
+
+    /// <summary>
+    /// Attaches all handlers and sets isEnableAttack with them, so the flag is true exactly while
+    /// this state listens to stockBall.
+    /// </summary>
+    private void LinkStock(AttackableStock stock)
+    {
+        stockBall = stock;
+        stockBall.OnAttackEvent += CurrentStockBallOnAttackEvent;
+        stockBall.OnBumpEvent += CurrentStockBallOnBumpEvent;
+        stockBall.OnBreakEvent += CurrentStockOnBreakEvent;
+
+        isEnableAttack = true;
+    }
+
+    /// <summary>
+    /// Counterpart of LinkStock; call it only while isEnableAttack is true. The break handler has
+    /// to go as well, or a stock that outlives its attack could cancel a later one.
+    /// </summary>
+    private void UnlinkStock()
+    {
+        stockBall.OnAttackEvent -= CurrentStockBallOnAttackEvent;
+        stockBall.OnBumpEvent -= CurrentStockBallOnBumpEvent;
+        stockBall.OnBreakEvent -= CurrentStockOnBreakEvent;
+
         isEnableAttack = false;
-
-    }
-
-    /// <summary>
-    /// Detaches the attack and bump handlers only if they were attached, then clears isEnableAttack
-    /// so Update stops and EventCheck leaves to Wait.
+    }
+
+    /// <summary>
+    /// Starts the linked ball's attack together with its motion, effect and sound.
+    /// </summary>
+    private void BeginAttack()
+    {
+        stockBall.StartAttack();
+        // Set while the attack runs and cleared in OutState.
+        stockBall.IsDisableStateChange = true;
+
+        // Sent before the motion starts, so it does not begin with the previous attack's range.
+        ApplyAttackRange();
+        CallSubMotion();
+        CreateEffect();
+
+        Player.StockObjectRoot.transform.position = new Vector3(0, 0, 0);
+        // The sound switch is set from the stock size before the attack sound is posted,
+        // so the posted event uses that size's variant.
+        SoundManager.SetSwitch(stockBall.StockSize, Player.MainBody.gameObject);
+        SoundManager.PosEvent(AK.EVENTS.PLAY_SE_PLAYER_STOCKATTACK, Player.MainBody.gameObject);
+    }
+
+    /// <summary>
+    /// Unlinks the broken stock, which clears isEnableAttack so Update stops and EventCheck leaves
+    /// to Wait. Does nothing if the state has already let go of the stock.
     /// </summary>
     private void CurrentStockOnBreakEvent(StockMold obj)
     {
         if (isEnableAttack)
         {
-            stockBall.OnAttackEvent -= CurrentStockBallOnAttackEvent;
-            stockBall.OnBumpEvent -= CurrentStockBallOnBumpEvent;
-        }
-
-        obj.OnBreakEvent -= CurrentStockOnBreakEvent;
-
-        isEnableAttack = false;
+            UnlinkStock();
+        }
     }
 
     protected virtual void CallSubMotion()
@@ -313,7 +357,8 @@
 
     /// <summary>
     /// Handles only trials of strength. A blocked one ends the attack and starts a hit stop; an
-    /// unblocked one starts a hit stop but lets the attack go on. All other responses are ignored.
+    /// unblocked one starts a hit stop, after which the attack goes on from where it stood. All
+    /// other responses are ignored.
     /// </summary>
     private void CurrentStockBallOnAttackEvent(b2Contact contact, Damage damage, Damage.Response response)
     {
@@ -354,12 +399,10 @@
 
         if (isEnableAttack)
         {
-            stockBall.OnAttackEvent -= CurrentStockBallOnAttackEvent;
-            stockBall.OnBumpEvent -= CurrentStockBallOnBumpEvent;
+            UnlinkStock();
             stockBall.EndAttack();
             stockBall.IsDisableStateChange = false;
         }
-        isEnableAttack = false;
         stockBall = null;
 
 
